The input wrappers cannot be limited to one kind of device. Every binding drives its action all the time, and no binding says whether it belongs to the keyboard and mouse or to the gamepad. So a scene cannot say "this wrapper listens to the gamepad only", for example for a second player or a gamepad-only menu. Masking the asset by a binding group today switches every binding off. Each wrapper should offer a "Keyboard&Mouse" and a "Gamepad" control scheme, with every binding filed under one of them. Restricting a wrapper by binding mask or by devices should work. Wrappers with no restriction must behave exactly as they do now.

The abstract base class creates one InputActionAsset per wrapper, and each subclass adds one map to it through the Action, Axis and Vector helpers, or through composites written by hand. Every binding is added with a bare path. Action calls AddBinding(path), Axis and Vector call With(part, path), and the hand-written composites for mouseDelta and biker position do the same. The binding for the stick's x on turn is also added without anything else. None of these bindings carries a group, and the asset defines no control schemes.

That is why a wrapper cannot be narrowed to one device family. The Input System filters bindings through a binding mask or a device list, and both depend on groups and control schemes. If a caller sets asset.bindingMask to InputBinding.MaskByGroup("Gamepad") today, no binding has that group, so every binding is masked out. The back action then stops answering to backspace and to select. There is nothing in between that would keep the select button alone.

The fix comes from the file's own structure. Almost every binding passes through one of three helpers, so the helpers can decide the group from the path. A path that starts with "<Gamepad>" belongs to the gamepad group, and everything else here starts with "<Keyboard>" or "<Mouse>" and belongs to keyboard and mouse. I put that rule in one small static helper that the three builders call. The three places that bypass the helpers use it too: the mouseDelta composite, the biker composite, and the extra turn binding. Each of those needs its own change, because they call AddBinding or With directly. If I missed one, that binding would carry no group and would disappear under any mask.

I considered adding an explicit group parameter to Action, Axis and Vector, so that each call site names its scheme. That would repeat information the path already holds, and it would double the noise in every subclass constructor. The prefix is reliable because every path in the file is written in the "<Device>/control" form. I rejected taking the group from the map or the wrapper as well, because most maps mix keyboard and gamepad bindings on the same action.

The schemes themselves belong to the asset, so the base class gets a protected constructor that adds them. Field and property initializers run before the base constructor body, and the base constructor runs before the expression-bodied subclass constructors. So asset exists when the schemes are added, and it already has them when the subclass adds its map. "Keyboard&Mouse" requires a keyboard and takes the mouse as optional, and "Gamepad" requires a gamepad. Each scheme's binding group is set explicitly to its own name, so that the helper's strings and the scheme definitions cannot drift apart. I expose both names as public constants, because callers need the exact group text when they build a mask.

For callers to restrict a wrapper without reaching into asset, the base class also forwards bindingMask, devices and controlSchemes to the asset. This matches how it already forwards bindings, FindAction and Enable. These are the collection members that the Input System's own consumers expect, so a wrapper passed as an action collection can now be masked like any generated one. The documentation comment above the forwarded members mentions searching, enumerating and testing membership, so I extend it to mention restricting as well. ReadOnlyArray lives in UnityEngine.InputSystem.Utilities, which needs a new using.

Here is a concrete case. With no mask, back still fires on both backspace and select, because a binding with a group is not filtered while bindingMask is null. With bindingMask set to MaskByGroup(InputControls.GamepadScheme), back fires on select only, where today it fires on nothing. For VehicleControls under the same mask, accelerate keeps only the trigger composite and turn keeps only the stick's x. The arrow composites lose their parts and give 0.

There are a few edge cases. Actions with only keyboard or mouse bindings, which are compound, torus, sphereU, the mouse actions and biker position, have no active bindings under the gamepad mask. That is the point of masking, but callers should know it. Composite heads carry no group, because masking works on the parts. mouseDelta only binds right, up and forward, and those three parts all go under keyboard and mouse. Binding order does not change, so FindAction, binding indices and any saved overrides keep pointing at the same entries.

No caller's lines have to change. The constructors keep their signatures, the action fields are the same, and reads such as vehicle.accelerate.ReadValue<float>() or the IsPressed checks return what they return today while no mask or device list is set. A test should build each wrapper and check two things. First, every non-composite binding has exactly one of the two groups, matching its path prefix. Second, enabling with the gamepad mask leaves back with the select binding as its only active control, while an unmasked wrapper resolves both controls.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// What every generated wrapper has: its asset, and the collection calls forwarded to it.
@@ -18,11 +19,31 @@
     public InputActionAsset asset { get; } = ScriptableObject.CreateInstance<InputActionAsset>();
 
     /// <summary>
+    /// The names of the two control schemes every wrapper's asset has. Each scheme's binding group
+    /// has the same name, so either can be given to InputBinding.MaskByGroup.
+    /// </summary>
+    public const string KeyboardMouseScheme = "Keyboard&Mouse";
+    public const string GamepadScheme = "Gamepad";
+
+    /// <summary>
+    /// Adds both control schemes to the asset before the subclass constructor adds its map.
+    /// </summary>
+    protected InputControls()
+    {
+        asset.AddControlScheme(KeyboardMouseScheme).WithBindingGroup(KeyboardMouseScheme)
+            .WithRequiredDevice("<Keyboard>").WithOptionalDevice("<Mouse>");
+        asset.AddControlScheme(GamepadScheme).WithBindingGroup(GamepadScheme).WithRequiredDevice("<Gamepad>");
+    }
+
+    /// <summary>
     /// These members pass straight through to the asset. A wrapper can therefore be used wherever
-    /// the Input System expects an action collection, for searching, enumerating or testing
-    /// membership.
+    /// the Input System expects an action collection, for searching, enumerating, testing
+    /// membership, or restricting it to a binding group or to a set of devices.
     /// </summary>
     public IEnumerable<InputBinding> bindings => asset.bindings;
+    public InputBinding? bindingMask { get => asset.bindingMask; set => asset.bindingMask = value; }
+    public ReadOnlyArray<InputDevice>? devices { get => asset.devices; set => asset.devices = value; }
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
     public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false) => asset.FindAction(actionNameOrId, throwIfNotFound);
     public bool Contains(InputAction action) => asset.Contains(action);
     public IEnumerator<InputAction> GetEnumerator() => asset.GetEnumerator();
@@ -42,9 +63,15 @@
     protected static InputAction Action(InputActionMap map, string name, InputActionType type, params string[] paths)
     {
         var action = map.AddAction(name, type);
-        foreach (var path in paths) action.AddBinding(path);
+        foreach (var path in paths) action.AddBinding(path, groups: Group(path));
         return action;
     }
+
+    /// <summary>
+    /// The binding group of a path: gamepad paths belong to the gamepad scheme, and keyboard and
+    /// mouse paths to the keyboard and mouse scheme.
+    /// </summary>
+    protected static string Group(string path) => path.StartsWith("<Gamepad>") ? GamepadScheme : KeyboardMouseScheme;
 
     /// <summary>A float from key pairs: each pair is a 1DAxis composite (negative, positive).</summary>
     protected static InputAction Axis(InputActionMap map, string name, params string[] negativePositive)
@@ -54,7 +81,8 @@
         // is ignored. For example, four paths give two composites, (q, e) and (leftShoulder,
         // rightShoulder), while three paths would give only the first composite.
         for (int i = 0; i + 1 < negativePositive.Length; i += 2)
-            action.AddCompositeBinding("1DAxis").With("negative", negativePositive[i]).With("positive", negativePositive[i + 1]);
+            action.AddCompositeBinding("1DAxis").With("negative", negativePositive[i], Group(negativePositive[i]))
+                .With("positive", negativePositive[i + 1], Group(negativePositive[i + 1]));
         return action;
     }
 
@@ -64,7 +92,8 @@
         // The stick is a plain binding, and the four keys form a 2DVector composite next to it, so
         // either source feeds the same Vector2 value.
         var action = Action(map, name, InputActionType.Value, stick);
-        action.AddCompositeBinding("2DVector").With("up", up).With("down", down).With("left", left).With("right", right);
+        action.AddCompositeBinding("2DVector").With("up", up, Group(up)).With("down", down, Group(down))
+            .With("left", left, Group(left)).With("right", right, Group(right));
         return action;
     }
 }
@@ -145,7 +174,8 @@
             // Only the right, up and forward parts are bound, so the left, down and backward parts
             // add nothing. x follows the mouse's horizontal delta, y its vertical delta, and z the
             // wheel.
-            mouseDelta.AddCompositeBinding("3DVector").With("right", "<Mouse>/delta/x").With("up", "<Mouse>/delta/y").With("forward", "<Mouse>/scroll/y");
+            mouseDelta.AddCompositeBinding("3DVector").With("right", "<Mouse>/delta/x", KeyboardMouseScheme)
+                .With("up", "<Mouse>/delta/y", KeyboardMouseScheme).With("forward", "<Mouse>/scroll/y", KeyboardMouseScheme);
             mouseRotate = Action(m, "mouseRotate", InputActionType.Button, "<Mouse>/rightButton");
             mouseTranslate = Action(m, "mouseTranslate", InputActionType.Button, "<Mouse>/middleButton");
             // rotate is driven by the right stick or by I/K/J/L, and translate by the left stick
@@ -176,7 +206,7 @@
             turn = Axis(m, "turn", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow");
             // The stick's x is added as a plain binding after the arrow composite, so its -1 to 1
             // range drives the same float as the arrows.
-            turn.AddBinding("<Gamepad>/leftStick/x");
+            turn.AddBinding("<Gamepad>/leftStick/x", groups: GamepadScheme);
         }
     }
 }
@@ -213,8 +243,9 @@
             // x leans left to right, y crouches to stands, z moves back to front.
             position = m.AddAction("position", InputActionType.Value);
             // Six keys form three axes: A and D give x, F and R give y, and S and W give z.
-            position.AddCompositeBinding("3DVector").With("left", "<Keyboard>/a").With("right", "<Keyboard>/d")
-                .With("down", "<Keyboard>/f").With("up", "<Keyboard>/r").With("backward", "<Keyboard>/s").With("forward", "<Keyboard>/w");
+            position.AddCompositeBinding("3DVector").With("left", "<Keyboard>/a", KeyboardMouseScheme).With("right", "<Keyboard>/d", KeyboardMouseScheme)
+                .With("down", "<Keyboard>/f", KeyboardMouseScheme).With("up", "<Keyboard>/r", KeyboardMouseScheme)
+                .With("backward", "<Keyboard>/s", KeyboardMouseScheme).With("forward", "<Keyboard>/w", KeyboardMouseScheme);
         }
     }
 }
